The scene builder is one long method in which the content of the scene is spread over several unrelated lines. The number of skins and boosters is written as 3 in array sizes and loops. Skin names, booster types and booster descriptions sit in separate parallel arrays, and prices come from formulas. Adding or repricing a skin or booster means finding every one of those places, and a missed one either drops the entry without notice or fails at build time. Each skin and booster should be described once, in one place. The build should be split into clearly separate parts, and the resulting scene must stay exactly the same.

Today `Make` builds everything in one pass: the three prefabs, the ball skins, the camera rig, the whole UI tree and the managers. Between those steps it keeps local variables that later steps read, such as `groundPrefab`, `camera`, `ui` and `gameOverPanel`. The skins and boosters are the parts of the scene people would most likely want to change, and their data is scattered. The skins take their names from a local `names` array of three strings and their prices from `100 * i`. The `skins` field is sized `new Player[3]` separately. The boosters take their types from `types`, their descriptions from a second array read by the same index, and their prices from `30 + 10 * i`. The slot loop and the booster loop both say `i < 3`, and `boosters` is sized `new BoosterItem[3]` on its own line.

Nothing ties these counts together. Say someone adds a fourth booster type to `types` and a fourth description. The loop still stops at 3, so the new booster is silently never built. If they raise the loop bound to 4 as well but forget the field, assigning `boosters[3]` throws `IndexOutOfRangeException` while the scene is built. Even when every count is raised, the fourth price comes out as 30 + 10 * 3 = 60 whether or not that is wanted, because the price is a formula and not a value. The skins have the same issue: a fourth name in `names` is ignored while `skins` holds three, and a bigger `skins` without a fourth name fails on `names[3]`.

I want one table per kind of content, each holding the values themselves. For skins that is a name and a price per entry, in creation order. For boosters it is a type, a description and a price per entry. The two arrays on the scene, `boosters` and `skins`, are sized from those tables, and every loop that walks skins or boosters uses the array lengths. After that, adding an entry is a single line, and every count follows from it.

I could keep parallel arrays and just replace the literal 3s with their lengths, but that leaves types and descriptions paired only by index, which is exactly the fragile part. A small nested class or struct per spec would work too. Value tuples with named elements are shorter and read like the row they describe, such as `(BoosterType.Turbo, "Turbo speed", 50)`, and the program gains no new type it has to name. The tables are static readonly because they describe what the scene contains, not one instance of it. Static initialisers run before any instance is constructed, so sizing the instance arrays from `BoosterSpecs.Length` and `SkinSpecs.Length` is safe even though the tables are declared below those fields.

The second half of the work is splitting `Make` into named parts: `MakePrefabs`, `MakeSkins`, `MakeCameraRig`, `MakeUI` and `MakeManagers`. `Make` then only calls them in order. The order is the part that matters. The comments in the class explain that objects are made under an inactive root, and the host probably wakes scripts in hierarchy order when the root is activated. So the new methods must create every object in exactly the sequence the single method does now. Since each method takes a contiguous slice of the old body and they are called in the old order, that holds.

The locals that cross those boundaries need a home. The camera is made in the rig step and used by the game manager, so `MakeCameraRig` returns it. The UI object is made at the start of the UI step and used by all the managers, so `MakeUI` returns it. `MakeManagers` takes both as parameters named `ui` and `camera`, and its body reads as before. The prefabs are made first and used only at the very end by the pooler, so passing them through three calls would be noise. I keep them as private fields `groundPrefab`, `cubePrefab` and `diamondPrefab`, assigned in `MakePrefabs`. The pooler lines that read `groundPrefab` and the rest keep their wording and now read the fields. `gameOverPanel` stays a local in `MakeUI`. The two game manager texts that used it move to the managers step, so they read `ui.GameOverPanel` instead, which is the same object the local held.

I deliberately do not pull the booster panel or the character panel into methods of their own. They sit between other panels in creation order, so extracting them would mean moving code around for no gain in clarity over the comments that already describe them. I also leave the booster id as `"boost" + i` instead of putting it in the table. The id comes from the position, and the command loop relies on that: `boost 2` takes `boosters[1]`. Writing ids by hand would only invite duplicates.

Comments need mending where they would become false. The note that there are "Three slots" under ActivatedItems becomes one slot per table entry. The long comment explaining that types and descriptions are read by the same index and that prices come out as 30, 40 and 50 goes away, since the table now states those values directly. The comment on the skin loop about `100 * i` is replaced by a summary on `MakeSkins`. The pooler comment, which says the prefabs come "from the top of Make", now says they are made by `MakePrefabs`. The comment on the previews, one per skin in the order of `skins`, stays true as written.

Take the booster panel as a worked example. Today, item 0 is named ExtraTime, has type ExtraTime, price text "30", id "boost0" and the description "Extra time on every countdown". Item 2 is Turbo with price text "50" and id "boost2". With the table, item 0 reads `(BoosterType.ExtraTime, "Extra time on every countdown", 30)` and gets the same name, type, description, id and the price text `30.ToString()`, which is "30". Item 2 again gets "50" and "boost2". For skins, today entry 1 is `BallBlue` with price 100 * 1 = 100. With the table it is `("Blue", 100)`, giving `BallBlue`, `info.name` "Blue", `info.price` 100 and the preview `PreviewBlue`.

Adding a fourth booster, say a second Turbo with price 70, would now need one row. The array grows to four, the slot loop makes `Slot3`, the item loop makes the item with id "boost3" and price text "70", and `boost 4` on the command line reaches it. None of that requires touching any other line.

On edge cases: an empty table would give zero-length arrays and simply build no skins or no boosters. The game manager would then get an empty `playerSkins`, which is probably not playable, but nothing in this class breaks on it, and that is a content decision rather than a builder one. The UI and boosters still reach callers through the public fields `boosters`, `skins` and `store`. Those fields keep their names and hold the same objects in the same order, so the existing calls `GameScene.Build(path)` and `scene.boosters[n - 1]` work unchanged. `Build` itself does not change, so `Host.Clear`, the preferences and the Android platform are still set before the root object exists and before anything wakes.

A test should pin the parts a refactor could quietly disturb. The booster ids should be boost0 to boost2 with price texts "30", "40" and "50" and types in the order ExtraTime, SpawnSpecials, Turbo. The skin prices should be 0, 100 and 200 with names Red, Blue and Green. There should be as many character previews and ActivatedItems slots as there are skins and boosters. `GO_score` and `BestScore` should still sit under the GameOver panel. I would also check that the prefabs remain outside the root and inactive, since they now live in fields rather than locals, and that the pooler still receives them.

@@ -14,9 +14,35 @@
 public class GameScene
 {
     public GameObject root = new GameObject("Scene");
-    public BoosterItem[] boosters = new BoosterItem[3];
-    public Player[] skins = new Player[3];
+    public BoosterItem[] boosters = new BoosterItem[BoosterSpecs.Length];
+    public Player[] skins = new Player[SkinSpecs.Length];
     public CharacterStoreController store;
+
+    /// <summary>
+    /// The ball skins, in creation order, each with its name and price: one entry makes one ball,
+    /// one preview on the character panel and one element of skins.
+    /// </summary>
+    static readonly (string name, int price)[] SkinSpecs =
+    {
+        ("Red", 0),
+        ("Blue", 100),
+        ("Green", 200),
+    };
+
+    /// <summary>
+    /// The boosters, in creation order, each with its type, description and price: one entry makes
+    /// one slot under ActivatedItems, one item on the booster panel and one element of boosters,
+    /// whose id is boost followed by its index.
+    /// </summary>
+    static readonly (BoosterType type, string description, int price)[] BoosterSpecs =
+    {
+        (BoosterType.ExtraTime, "Extra time on every countdown", 30),
+        (BoosterType.SpawnSpecials, "More rubic blocks", 40),
+        (BoosterType.Turbo, "Turbo speed", 50),
+    };
+
+    // The inactive templates made by MakePrefabs and handed to the pooler by MakeManagers.
+    GameObject groundPrefab, cubePrefab, diamondPrefab;
 
     public static GameScene Build(string prefsFile)
     {
@@ -68,16 +94,29 @@
         return g;
     }
 
+    /// <summary>
+    /// Builds the scene part by part, in the order the objects are listed under the root: the
+    /// prefabs first, as they live outside it, then the skins, the camera rig, the UI and the
+    /// managers, which refer back to what the earlier parts made.
+    /// </summary>
     void Make()
     {
-        // Prefabs
-        GameObject groundPrefab = Prefab("Ground", "Ground", 11);
+        MakePrefabs();
+        MakeSkins();
+        Camera camera = MakeCameraRig();
+        UI ui = MakeUI();
+        MakeManagers(ui, camera);
+    }
+
+    void MakePrefabs()
+    {
+        groundPrefab = Prefab("Ground", "Ground", 11);
         groundPrefab.AddComponent<BoxCollider>();
         groundPrefab.AddComponent<Rigidbody>().isKinematic = true;
         groundPrefab.AddComponent<MeshRenderer>().materials = new[] { new Material(), new Material() };
         groundPrefab.AddComponent<Ground>();
 
-        GameObject cubePrefab = Prefab("Cube", "Block", 10);
+        cubePrefab = Prefab("Cube", "Block", 10);
         // A little narrower than a tile, so that blocks side by side do not touch.
         cubePrefab.AddComponent<BoxCollider>().size = new Vector3(0.95f, 1, 0.95f);
         cubePrefab.AddComponent<Rigidbody>();
@@ -93,18 +132,21 @@
         }
         cubePrefab.AddComponent<Block>().digits = digits;
 
-        GameObject diamondPrefab = Prefab("Diamond", "Coin", 0);
+        diamondPrefab = Prefab("Diamond", "Coin", 0);
         diamondPrefab.AddComponent<SphereCollider>().isTrigger = true;
         diamondPrefab.AddComponent<Diamond>();
         diamondPrefab.AddComponent<Coin>();
-
-        // Ball skins
-        string[] names = { "Red", "Blue", "Green" };
-        // Three balls, one per name, all active under the root and alike but for name and price:
-        // price is 100 * i, so Red costs 0, Blue 100 and Green 200.
+    }
+
+    /// <summary>
+    /// One ball per entry of SkinSpecs, all active under the root and alike but for name and
+    /// price, stored in skins in the same order.
+    /// </summary>
+    void MakeSkins()
+    {
         for (int i = 0; i < skins.Length; i++)
         {
-            GameObject ball = Obj("Ball" + names[i], null);
+            GameObject ball = Obj("Ball" + SkinSpecs[i].name, null);
             ball.tag = "Player";
             ball.layer = 9;
             ball.AddComponent<Rigidbody>();
@@ -118,11 +160,16 @@
             player.psSpeed = Child<ParticleSystem>("SpeedParticles", ball);
             ball.AddComponent<PlayerCollision>();
             CharacterInfo info = ball.AddComponent<CharacterInfo>();
-            info.name = names[i];
-            info.price = 100 * i;
+            info.name = SkinSpecs[i].name;
+            info.price = SkinSpecs[i].price;
         }
-
-        // Camera rig
+    }
+
+    /// <summary>
+    /// The camera rig with the main camera under it; the camera is returned for the game manager.
+    /// </summary>
+    Camera MakeCameraRig()
+    {
         GameObject rig = Obj("CameraRig", null);
         rig.AddComponent<CameraRotation>();
         rig.transform.position = new Vector3(-2, 3, 1);
@@ -133,8 +180,14 @@
         look.freezePos = new Vector3(0, 1, 0);
         look.boundX = look.boundZ = 0.5f;
         look.speed = 0.1f;
-
-        // UI
+        return camera;
+    }
+
+    /// <summary>
+    /// The UI object and every panel it refers to; the UI is returned for the managers.
+    /// </summary>
+    UI MakeUI()
+    {
         UI ui = Obj("UI", null).AddComponent<UI>();
         // The menu container and menu stay active, so the menu is the only panel showing when the
         // root wakes; every other panel below is made inactive.
@@ -143,7 +196,7 @@
         GameObject characterPanel = ui._CharacterSelectPanel = Obj("CharacterSelect", null, false);
         ui.CharPreviews = new GameObject[skins.Length];
         // One preview per skin, in the same order as skins, each starting inactive.
-        for (int i = 0; i < skins.Length; i++) ui.CharPreviews[i] = Obj("Preview" + names[i], characterPanel, false);
+        for (int i = 0; i < skins.Length; i++) ui.CharPreviews[i] = Obj("Preview" + SkinSpecs[i].name, characterPanel, false);
         // Scripts on the inactive character panel get no Awake when the root wakes; the host wakes
         // a script only once it is active in the hierarchy, so these wake when the panel is first
         // shown.
@@ -156,26 +209,24 @@
         GameObject boosterPanel = ui.ChooseBoosterPanel = Obj("ChooseBooster", null, false);
         SelectBoost select = ui.boostItems = boosterPanel.AddComponent<SelectBoost>();
         select.activatedItems = Obj("ActivatedItems", boosterPanel);
-        // Three slots under ActivatedItems, one per booster, each with its Image on a child named
-        // SlotImage rather than on the slot.
-        for (int i = 0; i < 3; i++) Obj("SlotImage", Obj("Slot" + i, select.activatedItems)).AddComponent<Image>();
+        // One slot under ActivatedItems per entry of BoosterSpecs, each with its Image on a child
+        // named SlotImage rather than on the slot.
+        for (int i = 0; i < boosters.Length; i++) Obj("SlotImage", Obj("Slot" + i, select.activatedItems)).AddComponent<Image>();
         select.descriptionText = Child<TextMeshProUGUI>("Description", boosterPanel);
-        // types and descriptions are read by the same index, so item i pairs ExtraTime with the
-        // extra-time description and so on; prices come out as 30, 40 and 50 and ids as boost0 to
-        // boost2.
-        BoosterType[] types = { BoosterType.ExtraTime, BoosterType.SpawnSpecials, BoosterType.Turbo };
-        string[] descriptions = { "Extra time on every countdown", "More rubic blocks", "Turbo speed" };
-        for (int i = 0; i < 3; i++)
+        // Item i takes its type, description and price from BoosterSpecs[i] and its id from its
+        // index, so the ids run boost0, boost1 and so on in the order of the table.
+        for (int i = 0; i < boosters.Length; i++)
         {
-            GameObject item = Obj(types[i].ToString(), boosterPanel);
+            var spec = BoosterSpecs[i];
+            GameObject item = Obj(spec.type.ToString(), boosterPanel);
             item.AddComponent<Image>();
             BoosterItem booster = boosters[i] = item.AddComponent<BoosterItem>();
-            booster.type = types[i];
+            booster.type = spec.type;
             booster.img = Child<Image>("Icon", item);
             booster._priceTxt = Child<TextMeshProUGUI>("Price", item);
-            booster._priceTxt.text = (30 + 10 * i).ToString();
+            booster._priceTxt.text = spec.price.ToString();
             booster.id = "boost" + i;
-            booster.description = descriptions[i];
+            booster.description = spec.description;
         }
 
         GameObject gameOverPanel = ui.GameOverPanel = Obj("GameOver", null, false);
@@ -188,8 +239,14 @@
         GameObject currencyPanel = ui.UniversalCurrencyPanel = Obj("Currency", null, false);
         ui.currencyText = Child<TextMeshProUGUI>("Diamonds", currencyPanel);
         ui.UniversalSideBannerPanel = Obj("SideBanner", null, false);
-
-        // Managers
+        return ui;
+    }
+
+    /// <summary>
+    /// The managers, wired to the UI and camera made before them and to the prefabs.
+    /// </summary>
+    void MakeManagers(UI ui, Camera camera)
+    {
         GameManager gm = Obj("GameManager", null).AddComponent<GameManager>();
         // Skins are passed as their GameObjects, in the same order as the skins array.
         gm.playerSkins = System.Array.ConvertAll(skins, p => p.gameObject);
@@ -197,8 +254,8 @@
         gm.ui = ui;
         gm.score = Child<TextMeshProUGUI>("Score", ui.InGamePanel);
         gm.multiplierText = Child<TextMeshProUGUI>("Multiplier", ui.InGamePanel);
-        gm.GO_score = Child<TextMeshProUGUI>("GameOverScore", gameOverPanel);
-        gm.bestScore = Child<TextMeshProUGUI>("BestScore", gameOverPanel);
+        gm.GO_score = Child<TextMeshProUGUI>("GameOverScore", ui.GameOverPanel);
+        gm.bestScore = Child<TextMeshProUGUI>("BestScore", ui.GameOverPanel);
         gm._LowCapContinue = 3;
 
         Obj("PlayerDataManager", null).AddComponent<PlayerDataManager>().ui = ui;
@@ -217,7 +274,7 @@
         Obj("BackButton", null).AddComponent<BackButton>();
         Obj("Effects", null).AddComponent<Effects>();
         ObjectPooler pooler = Obj("ObjectPooler", null).AddComponent<ObjectPooler>();
-        // The pooler gets the three inactive prefabs from the top of Make, which live outside the
+        // The pooler gets the three inactive prefabs made by MakePrefabs, which live outside the
         // scene root.
         pooler.groundPrefab = groundPrefab;
         pooler.cubePrefab = cubePrefab;
